The camera script declares an FPS meter (a frame counter and a stored second) but nothing ever counts frames or shows the result. We want an optional on-screen frame-rate readout for checking performance on devices. It should be off by default and switched on through a `mostrarFps` option in the inspector.

Under the "Medidor de Fps" comment the class declares `fps`, `auxFps` and `segundo`. `Start` sets `segundo` to `System.DateTime.Now.Second`, but nothing reads these fields afterwards. There is no way to see the frame rate in a level. That matters in a touch game that already does a lot per frame: parallax planes, raycasts and `GameObject.Find` calls.

I add a public `mostrarFps` bool next to those fields, defaulting to false, so a designer can tick it on the camera in the inspector. The counting goes at the top of `OnGUI`, guarded by `Event.current.type == EventType.Repaint`. `OnGUI` runs several times per frame (layout, input and repaint events), but only once for repaint, so that guard counts one per rendered frame. Counting in `LateUpdate` would also work. Keeping the counter and the label in one place makes the feature self-contained and touches only the GUI path. I keep the existing style of comparing `System.DateTime.Now.Second` against `segundo` rather than bringing in another timer. The file already seeds `segundo` that way, and a wall-clock second is precise enough for a readout.

The counting and the label sit before the `menuAtivo && !MenuInterFases.MenuInterFasesAtivo` check. That way the count stays correct while the in-game HUD is hidden, and the readout is still available over the inter-level menu. The label uses `stPontos`, like the points label. It goes in the top-left corner so it does not overlap the points drawn at `Screen.width - 90`. With `mostrarFps` left false nothing new is drawn, so the current screen layout, the zoom, radar and recarregar buttons, and every public field other code touches stay as they are.

Edge cases: until the first change of wall-clock second after `Start`, `fps` is 0. The first value shown counts only part of a second, because `segundo` was taken at start. An example: if 58 repaints happen between the clock ticking from 12 to 13, the label reads "58 fps" until the next tick. Today nothing is shown at all. A test could enable `mostrarFps`, run for a couple of seconds, and check that `fps` becomes non-zero. It should also check that the label is not drawn while `mostrarFps` is false.

@@ -23,6 +23,7 @@
 	
 	
 	//Medidor de Fps
+	public bool mostrarFps = false;
 	private int fps;
     private int auxFps = 0;
     private int segundo;
@@ -711,6 +712,20 @@
 		}
 		
 		void OnGUI() {
+			//medidor de fps (conta um quadro por repaint)
+			if(Event.current.type == EventType.Repaint){
+				auxFps++;
+				if(System.DateTime.Now.Second != segundo){
+					fps = auxFps;
+					auxFps = 0;
+					segundo = System.DateTime.Now.Second;
+				}
+			}
+			
+			if(mostrarFps){
+				GUI.Label(new Rect(10 , 5 , 120 , 20 ), fps.ToString() + " fps" , stPontos);
+			}
+			
 			if(menuAtivo && !MenuInterFases.MenuInterFasesAtivo){
 			
 			//pontos da fase
